Loading a material record from version 2 onwards always copies every embedded texture file into memory, even when the caller wants only colours and shininess, for example for a plain untextured view. Let the caller ask for a material without its textures. The reader must still finish just past the record so that whatever follows loads correctly, and bad or truncated lengths must still be rejected. Such a material must report no map files, and an unloaded alpha or emission map must not influence its alpha, emissive flag or emissive colour. Callers that do not ask keep today's behaviour.

The constructor takes a reader and a version, and nothing lets a caller say what it needs from the record. Once it reaches the map file section it creates the list, and for each entry it reads a type, a name and an Int64 length, then hands that length to ReadMapFileBytes. That helper fills a MemoryStream and returns the result of ToArray, so every texture ends up in an array that the material holds on to. For a caller that only wants colours this is wasted memory and wasted copying.

The caller cannot solve this from outside. The flag byte is read from the stream inside the constructor, and passing a lower version to avoid the section would leave the reader sitting in front of the map files, so whatever follows in the stream would be parsed from the wrong place. The entries have variable lengths, so the only code that can step over them properly is the code that already knows their layout. The choice therefore belongs in the constructor, as an optional third argument that defaults to keeping the maps. Existing two-argument calls compile as they are and take the same path as before.

The subtle part is what a skipped map means for the rest of the material. Today an emission map replaces the emissive colour with white and makes HasEmissive true even without the emission flag, and an alpha map makes HasAlpha true. That makes sense when the texture is there to modulate the result. Without the texture, a white emissive colour would probably make the whole surface glow, since ModelBuilder passes Emissive straight to the material whenever HasEmissive is true. So a skipped entry has to leave the loop before any of that runs, and the colour and flags then come only from the plain fields.

Take a version 2 record whose emissive colour is (0.2, 0.1, 0) and which holds one emission map of 200000 bytes. Under the present lines the material ends with a white Emissive and keeps a 200000 byte array. With maps declined, Emissive stays (0.2, 0.1, 0), the same 200000 bytes are consumed in chunks of 81920, 81920 and 36160, and no array of that size is built. In both cases the reader stops at the same position.

For the skipping itself I want one set of length checks and one loop. I turn the body of the present helper into CopyMapFileBytes, which writes to whatever destination stream it is given, and let ReadMapFileBytes be a thin wrapper that supplies a MemoryStream. Skipping is then the same call with Stream.Null. The negative length test, the check against the remaining data and the exception for a stream that ends early all apply equally, so declining textures does not make a damaged record look valid.

Seeking forward would be quicker on a seekable stream, but the present check on CanSeek shows that other streams are expected too, so a read-and-discard loop would be needed anyway. Two ways of skipping are more than this option deserves. The cost that matters here is holding the textures, and the discard path needs only the one chunk buffer at a time. Calling ReadMapFileBytes and dropping its result would be shorter still, but it would briefly allocate each whole file, which is exactly what the caller is trying to avoid.

When maps are declined the list stays null, which is already the state of a record where no maps are read. HasMapFiles should therefore be false and HasMapFileType should answer false without further work. The comment on the flag byte speaks of whether the list was read, which is no longer precise, so it should say kept; the comment about emission maps needs the same care.

Tests should pin down that a record with maps, read with them declined, leaves the reader at the end of the record and reports no map files. One case should carry an emission map alongside a non-white emissive colour and check that the colour survives, and one should carry an alpha map without the alpha flag and check that HasAlpha is false. A truncated map should still raise EndOfStreamException, including on a stream that cannot seek. A two-argument call should still return the complete map bytes.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The flag byte as read. The Has properties test it, and map files also depend on the
-        /// version and on whether the list was read.
+        /// version and on whether the list was kept.
         /// </summary>
         private readonly Properties _properties;
         private readonly Color _colour;
@@ -60,7 +60,12 @@
         private bool _emissionTextureMapPresent = false;
 
         /*----------------------------------------------------------------------------*/
-        public MaterialDefinition(BinaryReader reader, byte version)
+        /// <summary>
+        /// Reads one material record. With keepMapFiles false the map files are stepped over: the
+        /// reader still ends just past the record, but the maps are not stored and have no effect
+        /// on Emissive, HasEmissive or HasAlpha.
+        /// </summary>
+        public MaterialDefinition(BinaryReader reader, byte version, bool keepMapFiles = true)
         {
             _properties = (Properties)reader.ReadByte();
 
@@ -115,13 +120,20 @@
                 // There are at most 255 map files. Each is stored as a type text, a file name
                 // text, an Int64 byte length and that many bytes.
                 byte mapFileCount = reader.ReadByte();
-                _mapFiles = new List<MapFile>(mapFileCount);
+                _mapFiles = keepMapFiles ? new List<MapFile>(mapFileCount) : null;
 
                 for (int i = 0; i < mapFileCount; i++)
                 {
                     string fileType = reader.ReadText();
                     string fileName = reader.ReadText();
                     long fileLength = reader.ReadInt64();
+
+                    if (!keepMapFiles)
+                    {
+                        CopyMapFileBytes(reader, fileLength, Stream.Null);
+                        continue;
+                    }
+
                     byte[] fileBytes = ReadMapFileBytes(reader, fileLength);
 
                     MapFile mapFile = new MapFile(fileType, fileName, fileBytes);
@@ -131,7 +143,7 @@
                         _alphaTextureMapPresent = true;
                     }
 
-                    // An emission map replaces any emissive colour read above with white and makes
+                    // A kept emission map replaces any emissive colour read above with white and makes
                     // HasEmissive true even without the emission flag; an alpha map likewise makes
                     // HasAlpha true.
                     if (fileType == ModelBuilder.TEX_TYPE_KEY_EMISSION)
@@ -151,7 +163,7 @@
         /// front when the stream can seek, and a stream that ends early raises EndOfStreamException
         /// from the loop.
         /// </summary>
-        private static byte[] ReadMapFileBytes(BinaryReader reader, long length)
+        private static void CopyMapFileBytes(BinaryReader reader, long length, Stream destination)
         {
             if (length < 0)
             {
@@ -164,20 +176,25 @@
                 throw new EndOfStreamException($"Map file length {length} exceeds remaining data");
             }
 
+            byte[] chunk = new byte[81920];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int read = reader.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                destination.Write(chunk, 0, read);
+                remaining -= read;
+            }
+        }
+
+        private static byte[] ReadMapFileBytes(BinaryReader reader, long length)
+        {
             using (MemoryStream buffer = new MemoryStream())
             {
-                byte[] chunk = new byte[81920];
-                long remaining = length;
-                while (remaining > 0)
-                {
-                    int read = reader.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
-                    if (read <= 0)
-                    {
-                        throw new EndOfStreamException();
-                    }
-                    buffer.Write(chunk, 0, read);
-                    remaining -= read;
-                }
+                CopyMapFileBytes(reader, length, buffer);
                 return buffer.ToArray();
             }
         }
